When the player drags the carousel to another character, the rest of the scene cannot learn that the swipe has finished or which character kind now faces front. Anything showing a name or stats beside the model can fall out of step with it. Let other code ask which kind is in front, and be told once a dragged swipe completes. Existing drag callers must keep working unchanged.

OnSwipeRight and OnSwipeLeft are the entry points for drags; NHDragCharacter calls OnSwipeRight with the distance moved. Both drop anything with a force under 2 and otherwise call SwipeRight() or SwipeLeft() with no argument, so whatever those methods could report at the end of the turn goes nowhere. The class can put a given kind in front through SetCenterCharacter, but these lines offer no question in the other direction. After a drag, a scene would have to count swipes itself or copy the angle rules.

I want two small things: GetCenterCharacter, which answers at any time, and an event, onDragSwipeFinished, which fires when a dragged swipe is done and carries the kind. A finish callback parameter on the OnSwipe methods would only help the drag code, which is not the part that needs to know, and it would change signatures that callers or inspector wiring may rely on. An event leaves both signatures alone and lets a label or stats panel subscribe directly.

For the kind itself I prefer deriving it from the root's rotation over keeping a field in step. A stored value would need updating in every path that turns the root, and a missed one would leave it wrong without any sign. The rotation is already the truth: by the comment on SetCenterCharacter, each kind is the baseline plus a fixed offset, with Archer at -120 and Wizard at +120. Mathf.DeltaAngle gives the signed shortest difference from the baseline, so wrapping past 360 needs no extra care, and cutting at 60 on either side picks the nearest slot and tolerates small float error after the tween.

Take a baseline of 30 with Fighter in front. A right drag of force 5 turns the root to 150; today OnSwipeRight starts that turn and nobody hears of it. With the new lines the difference is 120 and subscribers receive Wizard. A left drag from the same start ends at -90, which Unity reads back as 270; the raw difference of 240 becomes -120, so they receive Archer. A force of 1.5 still returns early and raises nothing.

A drag made while another swipe runs should not be announced. SwipeRight and SwipeLeft probably hand false to their callback in that case, so the handler ignores false and only reports success. During a turn GetCenterCharacter returns whichever slot is nearest, changing at the halfway point, which the comment on it should say. Code that calls SwipeRight or SwipeLeft directly with its own callback gets no event and can query the kind there. A test should pin the three resting angles for a non-zero baseline, the wrap through 360, one event per completed drag, and silence for weak or refused drags.

@@ -35,6 +35,11 @@
     /// flag checked by SwipeRight, SwipeLeft and Update.
     /// </summary>
     public TweenRotation uiTweenRotationCharacters;
+    /// <summary>
+    /// Raised when a swipe started by OnSwipeRight or OnSwipeLeft has finished, with the kind that
+    /// now faces front. Ignored or refused swipes do not raise it.
+    /// </summary>
+    public event Action<ZenriMex.eCharacterKind> onDragSwipeFinished;
     [NHInspectorDecorator( true, "Swipe Test (Play Mode Only)" )]
     public bool __Swipe_Test_Begin__;
     [NHInspectorDecorator( "OnInspectorGUI", false, NHInspectorDecoratorEnableType.PlayMode )]
@@ -467,12 +472,35 @@
     {
         // Swipes with a force below 2 are ignored, and no finish callback is invoked.
         if (force < 2f) return;
-        SwipeRight();
+        SwipeRight(NotifyDragSwipe);
     }
     public void OnSwipeLeft(float force)
     {
         if (force < 2f) return;
-        SwipeLeft();
+        SwipeLeft(NotifyDragSwipe);
+    }
+    
+    void NotifyDragSwipe(bool finished)
+    {
+        // False means the swipe was refused, so the front kind has not changed because of it.
+        if (finished == false) return;
+        
+        if (onDragSwipeFinished != null) onDragSwipeFinished(GetCenterCharacter());
+    }
+    
+    /// <summary>
+    /// Returns the kind whose slot is nearest to the front, read from the root's current rotation.
+    /// While a swipe runs the answer changes at the halfway point.
+    /// </summary>
+    public ZenriMex.eCharacterKind GetCenterCharacter()
+    {
+        // Signed shortest angle from the baseline. SetCenterCharacter puts Wizard at +120 and
+        // Archer at -120, so 60 is halfway between neighbouring slots.
+        float offsetY = Mathf.DeltaAngle(charactersRootRotY, trCharactersRoot.rotation.eulerAngles.y);
+        
+        if (offsetY > 60f) return ZenriMex.eCharacterKind.Wizard;
+        if (offsetY < -60f) return ZenriMex.eCharacterKind.Archer;
+        return ZenriMex.eCharacterKind.Fighter;
     }
     
     /// <summary>
